The two Queue overloads in ActionQueue each carry their own version of the rule for starting a job at once or putting it behind the previous one, and the versions have drifted. The one taking a Task tests completion twice and holds a thread-pool thread just to wait its turn. Please settle on a single rule for both. A waiting job should take no thread until its turn, and every job should run on the thread pool, whichever scheduler the caller is on. Ordering, fault handling and log wording stay; a waiting job's reported task state may differ.

Both overloads do the same job: take the semaphore, look at actionTask, start the new work now or place it behind the tail, store the result as the new tail, release and return. Only the work differs. One overload runs a delegate and the other waits for a task it is handed. Yet the start-or-chain decision is written out in each, so any change to it has to be made twice, and the two versions already disagree.

The first disagreement is the condition. The Action overload asks whether actionTask is null or IsCompleted. The Task overload asks for null, IsCompleted, IsCompleted again, and then IsCanceled. IsCompleted is true for every final state, including faulted and cancelled, so the last two terms can never change the answer. With a cancelled tail both conditions give true at IsCompleted; with a running tail both give false. The longer form only suggests a distinction that does not exist.

The second disagreement is how a job waits. The Action overload uses ContinueWith, which needs no thread until the tail has ended. The Task overload calls Task.Run straight away and blocks inside it on Task.WhenAny(previousTask).Wait(). Suppose three long tasks A, B and C are queued back to back through that overload, and A is still unfinished. A's job sits in action.Wait(), B's job sits waiting for A's, and C's sits waiting for B's, so once the pool has scheduled them three threads are held for one active job. If B and C are continuations instead, only A's job holds a thread, and B's takes one when A's ends.

So I make ContinueWith the shared mechanism and move the decision into one private method, AppendToTail, which takes an Action. The Task overload passes a delegate that calls action.Wait(). That still blocks a pool thread while the supplied task is running during its turn, and still faults the returned task if the supplied one faults. Going the other way, with the blocking wait for both, would also remove the duplication, but it would spread the thread cost to the overload that avoids it today. I keep the name distinct from Queue so that the public overloads stay exactly two.

ContinueWith has one trap. Without an explicit scheduler it uses TaskScheduler.Current, whereas Task.Run always goes to the default one. If the Task overload simply adopted the existing continuation, a caller running inside a task on a custom scheduler could have action.Wait() block that scheduler, which is not possible today. Passing TaskScheduler.Default avoids this. It also changes the Action overload slightly: a chained delegate now goes to the pool even when queued from a custom scheduler. I think that is right, because the same delegate already goes to the pool whenever the queue is idle, so where it ran depended on timing. The device class queues its data handling through the Action overload with a lambda; that call compiles as before and probably comes from no special scheduler.

The debug messages belong to the Task overload only, and I keep them there instead of giving the shared method a logging switch. That overload needs the previous task for its texts, so it captures actionTask before appending. Both old branches write the same "Latest Task" line when a tail exists, so one check for null covers them. With a running tail whose Id is 12 and a new job whose Id is 15, the closing message is "Queue new task 15 after 12" both now and afterwards; with no tail, it is "New Task : 15" in both cases.

To choose between those messages, the overload reads the tail's state once, and AppendToTail reads it again. I put the test in a small property, TailHasEnded, so that there is still one definition. The tail can finish between the two reads. Then the message says the job is queued after 12 while it in fact starts immediately, which is still true as to order. The opposite cannot happen, since a finished task never becomes unfinished, and the semaphore keeps other callers from replacing the tail meanwhile.

One visible difference remains in the state. A waiting job from the Task overload reports WaitingForActivation instead of Running or WaitingToRun, both on the returned task and in the next "Latest Task" line. Fault isolation does not change: WhenAny never rethrows the previous fault, and neither does a continuation that ignores its antecedent. A null argument also still surfaces as a fault in the returned task, because the call to it stays inside a lambda.

A test should queue through both overloads alternately and check that each job starts only after the previous one ends, including when that one faults or is cancelled. It should check that a fault reaches only its own returned task. For the waiting part, it can hold the first job open, queue a second supplied task behind it, and assert that the second returned task is WaitingForActivation until the first is let go. A last case can queue a delegate from a custom scheduler while the tail is busy and check that it runs under TaskScheduler.Default.

@@ -2,8 +2,8 @@
  * Runs queued jobs one after another, each starting only once the previously queued job has ended.
  * Both Queue overloads hold a one-slot semaphore while they read and replace actionTask, the tail
  * of the chain, so two callers cannot chain onto the same tail. A job starts with a fresh Task.Run
- * when there is no tail or the tail has ended. Otherwise it is chained behind the tail. The task
- * returned to the caller becomes the new tail.
+ * when there is no tail or the tail has ended. Otherwise it is chained behind the tail and takes
+ * no thread until its turn comes. The task returned to the caller becomes the new tail.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,26 @@
         Semaphore accessSemaphore = new Semaphore(1, 1);
         Task actionTask = null;
 
+        /// <summary>
+        /// True when a new job can start at once. IsCompleted also covers a faulted or cancelled tail.
+        /// </summary>
+        private bool TailHasEnded => actionTask == null || actionTask.IsCompleted;
+
         public Task Queue(Action action)
         {
             accessSemaphore.WaitOne();
-            if (actionTask == null || actionTask.IsCompleted)
+            var Result = AppendToTail(action);
+            accessSemaphore.Release();
+            return Result;
+        }
+
+        /// <summary>
+        /// Starts the job, or chains it behind a tail that is still busy, and makes it the new tail.
+        /// Call only while holding accessSemaphore.
+        /// </summary>
+        private Task AppendToTail(Action action)
+        {
+            if (TailHasEnded)
             {
                 actionTask = Task.Run(()=> {
                     action();
@@ -36,11 +52,9 @@
                 // so one failure does not halt the chain.
                 actionTask = actionTask.ContinueWith((x) => {                   
                     action();
-                });
+                }, TaskScheduler.Default);
             }
-            var Result = actionTask;
-            accessSemaphore.Release();
-            return Result;
+            return actionTask;
         }
 
         
@@ -48,35 +62,16 @@
         public Task Queue(Task action)
         {
             accessSemaphore.WaitOne();
-            if (actionTask == null || actionTask.IsCompleted || actionTask.IsCompleted || actionTask.IsCanceled)
+            bool startsNow = TailHasEnded;
+            var previousTask = actionTask;
+            if (previousTask != null)
             {
-                if (actionTask != null)
-                {
-                    TelsaLio.Logger.Default.Log(LoggerFlags.Debug, $"Latest Task : {actionTask.Id} - state : {actionTask.Status}");
-                }
-                actionTask = Task.Run(() =>
-                {
-                    // Blocks a pool thread until the supplied task ends, and a fault in it faults
-                    // the returned task.
-                    action.Wait();
-                });
-                TelsaLio.Logger.Default.Log(LoggerFlags.Debug, $"New Task : {actionTask.Id}");
+                TelsaLio.Logger.Default.Log(LoggerFlags.Debug, $"Latest Task : {previousTask.Id} - state : {previousTask.Status}");
             }
-            else
-            {
-                TelsaLio.Logger.Default.Log(LoggerFlags.Debug, $"Latest Task : {actionTask.Id} - state : {actionTask.Status}");
-                var previousTask = actionTask;
-                var newTask = Task.Run(()=>
-                {                    
-                    // WhenAny waits for the previous job however it ended, so its fault stays
-                    // with its own caller and action is still awaited.
-                    Task.WhenAny(previousTask).Wait();
-                    action.Wait();
-                });
-                TelsaLio.Logger.Default.Log(LoggerFlags.Debug, $"Queue new task {newTask.Id} after {actionTask.Id}");
-                actionTask = newTask;
-            }
-            var Result = actionTask;
+            // Once its turn comes, the job blocks a pool thread until the supplied task ends, and
+            // a fault in it faults the returned task.
+            var Result = AppendToTail(() => action.Wait());
+            TelsaLio.Logger.Default.Log(LoggerFlags.Debug, startsNow ? $"New Task : {Result.Id}" : $"Queue new task {Result.Id} after {previousTask.Id}");
             accessSemaphore.Release();
             return Result;
         }
